When the subtitle picker opens for a cast item, nothing links the list to the item's active subtitle until a fixed second has passed. A subtitle tapped during that second is replaced by whatever the item already had, so a quick choice is silently lost. The list also opens without marking the current subtitle, even when it is already known.

The picker should mark the known subtitle as soon as it opens, keep the user's tap however early it comes, and still pick up an active subtitle that the media status reports slightly late. Return values stay as they are.

The popup gets the cast item as its binding context, and a timer is then started for one second. Only when that timer fires does the list's SelectedItem get a two-way binding to ActiveSubtitle. The comment above it explains the wait: the media status change can be slow, so the code gives it time before it sets the selection. The wait is reasonable. What it does to the user in the meantime is not.

The trouble is the direction in which a two-way binding starts. When it is first applied, it copies the source value into the target, and only later target changes travel back. So at the one second mark ActiveSubtitle is written over whatever the list has selected. If the user has tapped a row by then, the selection is replaced and the tap never reaches the item, at least as far as these lines go. Unless the popup itself forwards taps, which I should check, the choice simply disappears.

Take an item whose ActiveSubtitle is English, with the user tapping French 0.4 seconds after opening. Today the list shows French for about 0.6 seconds, then the binding arrives, copies English into SelectedItem, and ActiveSubtitle is still English. If the popup closes between the tap and the timer, the result is the same, only the user does not even see the selection jump back.

There is a second, milder gap. If ActiveSubtitle is already English when the picker opens, nothing here marks it for the first second, although no waiting is needed for a value that is known. That pause also invites the early tap, because the user sees a list with no current choice in it.

The simplest idea is to apply the two-way binding at once and drop the timer. I do not want to rely on that. The existing comment says the status event may come late, and whether the cast item announces a change of ActiveSubtitle is something I would have to verify. Without such an announcement, a binding applied at opening would read an empty value and never look again. A second read after the delay covers that case either way. A live two-way link while the list is still being set up could also send a cleared selection back into the item.

Shortening the delay is no better. It narrows the window in which a tap is lost without closing it, and it takes away time that the status event was deliberately given. The length of the wait is not the real fault. The fault is that the code treats the elapsed time as the only reason to connect the list, when a tap is a far stronger one.

So I split the connection into two stages. At opening, the list gets a one-way binding, which shows the known subtitle and writes nothing back to the item. The two-way binding then replaces it at whichever comes first, the user's first tap or the end of the one second delay. Setting a binding on the same property replaces the earlier one, so the two never run side by side.

On a tap, order matters. Connecting the two-way binding first copies the old ActiveSubtitle into the list, exactly as it does today, so the tapped row has to be assigned again afterwards. That assignment goes through the live binding and lands in ActiveSubtitle. In the English and French example, the list passes through English and settles on French at 0.4 seconds, and the item holds French. When the timer fires at one second, the list is already connected and nothing more happens.

Now the slow status case without a tap. Suppose ActiveSubtitle is empty at opening and becomes English at 0.6 seconds. Today the user sees English at one second. With two stages, the one-way binding shows it at 0.6 seconds if the item announces the change, and otherwise the two-way binding reads it at one second as before. The worst case is therefore the present behaviour, not something slower.

I listen to ItemTapped rather than ItemSelected. ItemSelected also fires when code changes the selection, and the one-way binding does precisely that, so the list would take its own initial highlight for a user's choice. A tap comes only from the user and carries the tapped row in its arguments. The handler takes itself off at the first connection, because from then on the two-way binding handles every later selection. A selection made during the delay by some other means than a tap is still overwritten, as it is now.

This needs a little state that belongs to one opening of the popup: the list and whether it is connected. The service is registered as a singleton, so fields on the service would be shared between openings and an old timer could act on a newer popup. A small private nested class, created for each popup, holds that state instead. An earlier timer then only ever touches its own list, and the service keeps its constructor and public methods unchanged.

It is tempting to cancel the timer once ShowPopupAsync returns. I leave that alone, because I would first have to confirm whether that call completes when the popup closes or already when it is on screen. In the second case, cancelling would stop the list from ever connecting. A timer that fires after the popup has closed only reads ActiveSubtitle into a list nobody sees, and if there was a tap it does nothing at all. The call to BeginInvokeOnMainThread stays, so the timer's connection still happens on the UI thread.

One thing callers can notice is timing: ActiveSubtitle can now change within the first second after opening, where these lines previously wrote nothing to it that early. Code reacting to that property probably wants exactly this, since it already has to cope with a selection at any later moment. A status update that changes ActiveSubtitle after the tap can still move the selection, because the two-way binding follows the item. That is how the binding behaves today, and deciding which side should win there is a separate matter.

A test should pin down four cases against a list whose binding context is a simple item. With English active, the list has English selected right after starting and the item is untouched. A tap on French before the delay leaves French in both list and item, and it is still there once the delay has run out. With no tap, a value that appears without any change notification is picked up after the delay. And a second tap, after the first has connected the list, also reaches the item, which shows that the two-way binding survives the reassignment.

@@ -4,6 +4,8 @@
  * returns or records the user's choice rather than acting on the cast session itself, so the
  * caller must stop casting or honor AdSkipperEnabled. The ad-skip prompt shares a persisted mode
  * with the user store, so choosing Always once makes later calls enable skipping without asking.
+ * The subtitle picker shows the item's active subtitle on opening and starts writing back to it
+ * at the first tap, or after a short delay that leaves time for a slow media status.
  */
 namespace ZendaNex
 {
@@ -14,6 +16,10 @@
 
     public class CastUIService : ICastUIService
     {
+        // How long a slow media status may take to report the active subtitle before the list is
+        // connected to the item without a tap.
+        private static readonly TimeSpan SubtitleStatusDelay = TimeSpan.FromSeconds(1);
+
         private readonly IAlertView alertViewService;
         private readonly IUserStoreService userStoreService;
 
@@ -26,7 +32,8 @@
         /// <summary>
         /// Returns true only after awaiting a subtitle popup for a Chromecast item that has
         /// subtitles; any other device type, or an item without subtitles, returns false and shows
-        /// nothing.
+        /// nothing. The popup marks the active subtitle as soon as it is known, and a subtitle
+        /// tapped at any moment is written to ActiveSubtitle on the item.
         /// </summary>
         public async Task<bool> ShowSubtitlesSelectionAsync(CastDeviceType deviceType, CastItem castItem)
         {
@@ -42,20 +49,10 @@
                     BindingContext = castItem
                 };
 
-                // We already know the Subtitle Selection Popup Pages are pretty simple and don't require much for rendering so we'll wait 1 second and
-                // then set the selected item on the subtitles list view for a just in case scenario for the event that the MediaStatus Change event
-                // was slow to trigger and the user is now opening the Subtitle Selection Page.
-                Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    // Marshals the binding onto the UI thread; two-way mode lets a selection in
-                    // the list write back to ActiveSubtitle on the item.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        popup.SubtitlesListView.SetBinding(ListView.SelectedItemProperty, "ActiveSubtitle", BindingMode.TwoWay);
-                    });
-                    // Returning false stops the timer, so the binding is set once.
-                    return false;
-                });
+                // Each popup gets its own connector, so a timer left over from an earlier popup
+                // can only touch the list it was started for.
+                var connector = new SubtitleListConnector(popup.SubtitlesListView);
+                connector.Start(SubtitleStatusDelay);
 
                 await MessagingCenterManager.ShowPopupAsync(popup).ConfigureAwait(true);
                 return true;
@@ -135,5 +132,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Connects the subtitle list of one popup to ActiveSubtitle on its binding context. The
+        /// list only displays the value at first; it starts writing back at the first tap or when
+        /// the delay has passed, whichever comes first.
+        /// </summary>
+        private sealed class SubtitleListConnector
+        {
+            private const string ActiveSubtitlePath = "ActiveSubtitle";
+
+            private readonly ListView subtitlesListView;
+            private bool isConnected;
+
+            public SubtitleListConnector(ListView subtitlesListView)
+            {
+                this.subtitlesListView = subtitlesListView;
+            }
+
+            public void Start(TimeSpan statusDelay)
+            {
+                // One-way mode marks a subtitle that is already known without writing anything
+                // back to the item while the list is still being set up.
+                subtitlesListView.SetBinding(ListView.SelectedItemProperty, ActiveSubtitlePath, BindingMode.OneWay);
+                subtitlesListView.ItemTapped += OnSubtitleTapped;
+
+                // The MediaStatus Change event may be slow to trigger, so ActiveSubtitle is read
+                // again after the delay in case it was not known when the popup opened.
+                Xamarin.Forms.Device.StartTimer(statusDelay, () =>
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(Connect);
+                    // Returning false stops the timer, so it fires once.
+                    return false;
+                });
+            }
+
+            private void OnSubtitleTapped(object sender, ItemTappedEventArgs e)
+            {
+                Connect();
+
+                // Connecting copies the old ActiveSubtitle into the list, so the tapped row is
+                // selected again; the two-way binding then carries it to the item.
+                subtitlesListView.SelectedItem = e.Item;
+            }
+
+            private void Connect()
+            {
+                // After a tap the timer has nothing left to do.
+                if (isConnected)
+                {
+                    return;
+                }
+
+                isConnected = true;
+                subtitlesListView.ItemTapped -= OnSubtitleTapped;
+
+                // Replaces the one-way binding; from here on every selection in the list writes
+                // back to ActiveSubtitle on the item.
+                subtitlesListView.SetBinding(ListView.SelectedItemProperty, ActiveSubtitlePath, BindingMode.TwoWay);
+            }
+        }
     }
 }
